A peer's first movement effect is accepted only if its sequence reads as newer than 0 under the wrapped comparison. A client whose counter is already past the halfway point, because it reconnected or switched player, has every effect dropped until the counter wraps. A first effect with sequence 0 is dropped too. The first effect after a peer starts, or after a player change, should always be relayed. Ordering checks should apply only after that.

In Effect, a peer's LastEffect starts at 0 because the Peer is freshly constructed. The comparison unchecked((int)(effect.Sequence - peer.LastEffect)) <= 0 then decides whether the effect is relayed. That arithmetic handles wrap-around between two known sequences well. Against the artificial starting value of 0, though, it assumes the client's counter also starts near 0. Nothing in this class enforces that. The sender's counter probably lives on the client and keeps running across a reconnect or a player change, while the relay resets its side to 0 on both.

Take a fresh peer whose first effect has Sequence 0x80000000. The difference is 0x80000000, which casts to int.MinValue, so the effect is dropped and LastEffect stays 0. Every later sequence up to 0xFFFFFFFF also gives a negative difference, and 0 gives zero. Roughly two billion effects are silently dropped until the counter reaches 1. A milder case is a first effect with Sequence 0: it is dropped, and so is any repeat of 0. The comment presents that as intended, but it is really a side effect of the starting value.

The fix is to make the relay know whether it has seen any effect from this peer yet. I add a boolean to Peer that stays false until the first effect is relayed. Effect then splits its early return in two. Unknown senders and mismatched players are still rejected outright. The sequence comparison applies only once the flag is set. On relay, the flag is set and LastEffect takes the sequence, so the first accepted value becomes the baseline. With this, the 0x80000000 example is relayed immediately and 0x80000001 after it counts as newer, with difference 1. A first effect with Sequence 0 is also relayed, and a duplicate 0 right after it is dropped, with difference 0.

I considered seeding LastEffect from something in the stance instead, or using a nullable uint. The stance carries no effect sequence, so seeding has nothing to draw on. A nullable would work, but it makes the hot comparison unwrap a value on every call. A plain flag next to LastEffect keeps the existing arithmetic untouched and reads clearly. Update needs no change. It already replaces the Peer on a new sender or a changed Player, and the new Peer starts with the flag false, which is exactly the reset behaviour the Update comment describes.

Some comments have to follow. The header says effects go out only when newer than the last one relayed, and the Effect comment says sequence 0 is dropped for a fresh peer. Both become false, so I rewrite them to say the first effect is always relayed and later ones are compared as before. The example of 1 after uint.MaxValue still holds and stays in the comment. Callers that pass connection ids and a send callback see no signature change. The observable differences are that some effects that used to vanish now reach other peers, and a later effect compared against that new baseline can be dropped where it used to be relayed.

A test should cover several cases. A fresh peer whose first effect has a high sequence, such as 0x80000000, must be forwarded to the other peers but not back to itself. A repeat of that sequence must be dropped. After Update with a different Player under the same connection id, the next effect must be accepted whatever its sequence, even one lower than before. A first effect with sequence 0 must be relayed. The wrap case of uint.MaxValue followed by 1 must still pass.

@@ -2,8 +2,8 @@
  * Relays stance updates between connections keyed by integer id. Each stance is stored and
  * forwarded to every registered peer, including the sender. A sender that is new, has changed
  * player, or asks for a snapshot also receives every other peer's stored stance. Movement effects
- * go only to other peers, and only when their sequence is newer than the last one relayed for that
- * sender.
+ * go only to other peers. The first effect a peer sends is always relayed; later ones only when
+ * their sequence is newer than the last one relayed for that sender.
  */
 using System.Collections.Generic;
 
@@ -18,6 +18,9 @@
         {
             internal GolferStanceMessage Stance;
             internal uint LastEffect;
+            // False until the peer's first effect is relayed, so that effect is accepted whatever its
+            // sequence and becomes the baseline for later comparisons.
+            internal bool HasEffect;
         }
 
         internal void Update(int sender, GolferStanceMessage stance, System.Action<int, GolferStanceMessage> send)
@@ -42,11 +45,13 @@
         }
         internal void Effect(int sender, MovementEffectMessage effect, System.Action<int, MovementEffectMessage> send)
         {
-            // The wrapped signed difference treats 1 after uint.MaxValue as newer (difference 2),
-            // while duplicates and older sequences are dropped. A fresh peer starts at 0, so
-            // sequence 0 is dropped. Effects from unknown senders or for a mismatched player are
-            // dropped as well.
-            if (!peers.TryGetValue(sender, out var peer) || peer.Stance.Player != effect.Player || unchecked((int)(effect.Sequence - peer.LastEffect)) <= 0) return;
+            // Effects from unknown senders or for a mismatched player are dropped.
+            if (!peers.TryGetValue(sender, out var peer) || peer.Stance.Player != effect.Player) return;
+            // A fresh peer has no baseline yet, so its first effect is relayed whatever its sequence.
+            // After that, the wrapped signed difference treats 1 after uint.MaxValue as newer
+            // (difference 2), while duplicates and older sequences are dropped.
+            if (peer.HasEffect && unchecked((int)(effect.Sequence - peer.LastEffect)) <= 0) return;
+            peer.HasEffect = true;
             peer.LastEffect = effect.Sequence;
             foreach (var target in peers.Keys) if (target != sender) send(target, effect);
         }
